The preference only partly honours its XML declaration. The singleLine and maxLength attributes are read only when the two-argument constructor runs. A subclass or caller that goes through the constructor taking a default style gets a multi-line dialog with no length limit, whatever the layout says. A declared defaultValue is also never used. A fresh install shows and persists an empty string instead of the declared default. The preference should behave the same whichever attributed constructor creates it, and should start from its declared default when nothing is stored yet.

There are two attributed constructors. The one taking only a context and an attribute set reads singleLine and maxLength from the null namespace. The one that also takes a defStyle passes everything to the base and reads nothing. In a managed binding the C# constructors do not chain into each other through the Java side. A subclass that calls base(context, attrs, defStyle) therefore gets singleLine false and maxLength null, and EditTextDialog is built without the restrictions the layout asked for. A comment in the two-argument constructor even states that only that constructor reads these attributes. That describes the defect rather than a design choice.

The second gap is in OnSetInitialValue. OnGetDefaultValue already turns the declared default into a string through a.GetString(index), so the class is set up to receive a default. Then OnSetInitialValue drops it and calls GetPersistedString(string.Empty). A preference with defaultValue "08:00" and no stored entry ends up with an empty summary. Because SetValue persists what it is given, it also writes "" to storage. From then on the stored empty string wins over the default for good, so the declared default is lost on the first run and can never come back.

For the constructors, I move the attribute reading into one private helper and call it from both attributed constructors. Copying the two statements into the defStyle constructor would also work, but the two copies could drift apart. The helper keeps the existing rules as they are. singleLine is true only for the exact text "true". maxLength is set only when int.TryParse succeeds, so a missing or non-numeric value still leaves it null. The misleading comment goes away, and the helper's summary says the same thing without claiming that only the two-argument constructor reads these attributes.

The helper has one new condition: it returns early when the attribute set is null. The defStyle constructor never dereferenced attrs before. Code that builds the preference with a null attribute set and a style would throw a NullReferenceException if the helper simply dereferenced it. The guard keeps that call working as it does today. For the two-argument constructor, a null attribute set used to throw and now just leaves the defaults. That is a relaxation, not a new failure, and nobody could rely on the exception.

For the initial value, I pass the default as the fallback to GetPersistedString: defaultValue?.ToString() ?? string.Empty. GetPersistedString returns the stored string when the preference persists and a value exists, and the fallback otherwise. So a stored value still always wins. The framework probably hands over a null default when a stored value already exists, and the full default when it does not. The default also probably arrives when a data store is in use, which is why using it as a fallback is right in every case and applying it directly is not. ToString on the Java string that OnGetDefaultValue produces gives back the plain text.

I also consider replacing SetValue in OnSetInitialValue with a direct assignment, so that change listeners are not consulted during initialisation. That would change who can veto the initial value. It is a different question from honouring the declaration, so SetValue stays. The default therefore goes through CallChangeListener, becomes the Summary and editTextContent, is persisted and triggers NotifyChanged, just as a stored value does now.

Two examples show the difference. Take a layout that declares defaultValue "08:00", maxLength "5" and singleLine "true", inflated through a subclass that uses the defStyle constructor, on a fresh install. Today the dialog opens with an empty text, no length limit and multi-line input, and "" is persisted. Afterwards the dialog opens with "08:00", limited to 5 characters on a single line, and "08:00" is persisted. Now take the same layout with "09:30" already stored. Both before and after, GetPersistedString returns "09:30". Only the constructor behaviour differs.

Edge cases remain. A defaultValue that is declared but empty gives an empty string, the same as today. A maxLength of zero or a negative number still parses and is passed on unchanged. That matches the current two-argument behaviour, and filtering it is outside this task. singleLine written as "True" stays false, as before. The file header comment currently says OnSetInitialValue loads the persisted string or empty, and the doc comment on OnSetInitialValue says defaultValue is ignored. Both would become false, so both are rewritten, and the header also notes that both attributed constructors read the attributes.

A test should cover both attributed constructors with the same attribute set and check that they yield the same singleLine and maxLength. It should also pass a null attribute set to the defStyle constructor and expect no exception. For initial values, it should check that a declared default is shown and persisted when storage is empty, that an existing stored value beats the default, and that no declared default still gives an empty summary.

@@ -3,7 +3,8 @@
  * opens the dialog with the current text, the single-line flag, the optional length limit and
  * InputTypes. The dialog hands its result back through SetValue, which asks change listeners and
  * then stores the text as both summary and persisted value. OnSetInitialValue loads the persisted
- * string, or empty, through the same path.
+ * string through the same path, falling back to the declared defaultValue and then to empty.
+ * Both constructors that receive an attribute set read singleLine and maxLength from it.
  */
 using System;
 using Android.Content;
@@ -31,16 +32,12 @@
 
         public MyEditTextPreference(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            // Only the two-argument constructor reads these layout attributes, from the null
-            // namespace. singleLine is true only for the exact text "true", and maxLength stays
-            // null when the attribute is missing or not an integer.
-            singleLine = attrs.GetAttributeValue(null, "singleLine") == "true";
-            if (int.TryParse(attrs.GetAttributeValue(null, "maxLength"), out var l))
-                maxLength = l;
+            ReadAttributes(attrs);
         }
 
         public MyEditTextPreference(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
+            ReadAttributes(attrs);
         }
 
         public MyEditTextPreference(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -57,6 +54,21 @@
                 new EditTextDialog(Title, editTextContent, singleLine, maxLength, InputTypes, SetValue),
                 (Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity as FragmentActivity).SupportFragmentManager,
                 "editText");
+        }
+
+        /// <summary>
+        /// Reads the layout attributes from the null namespace. singleLine is true only for the
+        /// exact text "true", and maxLength stays null when the attribute is missing or not an
+        /// integer. Nothing is read when no attribute set is given.
+        /// </summary>
+        private void ReadAttributes(IAttributeSet attrs)
+        {
+            if (attrs == null)
+                return;
+
+            singleLine = attrs.GetAttributeValue(null, "singleLine") == "true";
+            if (int.TryParse(attrs.GetAttributeValue(null, "maxLength"), out var l))
+                maxLength = l;
         }
 
         public void SetValue(string value)
@@ -76,12 +88,12 @@
         }
 
         /// <summary>
-        /// defaultValue is ignored here; only the persisted string, or empty when none exists, is
-        /// applied.
+        /// The persisted string is applied when one exists; otherwise the declared defaultValue is
+        /// applied, or empty when none is declared.
         /// </summary>
         protected override void OnSetInitialValue(Java.Lang.Object defaultValue)
         {
-            SetValue(GetPersistedString(string.Empty));
+            SetValue(GetPersistedString(defaultValue?.ToString() ?? string.Empty));
         }
     }
 }
